A NIC setting mismatch fault gives the two adapter counts but not how they differ. Callers must subtract them, and a count that was never set reads -1, so plain subtraction gives a wrong or falsely matching result. Let callers ask the fault whether both counts are known, and by how many adapters the spec exceeds or falls short of the VM, with no figure when either is unset.

The fault holds mNumberOfNicsInSpec and mNumberOfNicsInVM, both initialised to -1 so that a count nobody filled in can be told apart from a real zero. That convention lives only in a comment and two literals. Anyone handling the fault most likely wants to know which side has too many adapters and by how many, and nothing on the class answers that. The obvious subtraction on the caller's side silently treats the -1 marker as a quantity.

Concrete values show the trap. With 2 in the spec and 1 in the VM, subtracting the public counts gives 1, which is right. With 2 in the spec and the VM count never set, the same subtraction gives 2 - (-1) = 3, a number that describes nothing. With both unset it gives 0, which reads as agreement on a fault that exists to report a mismatch. With the new members, the first case still gives 1, while the other two give null from GetNicCountDifference and false from HasNicCounts.

I put the answer on the fault itself, since it owns the meaning of -1. The marker becomes a private constant, UnsetNicCount, used by both initialisers and by the check, so the starting value and the test for it cannot drift apart. The fields still start at -1, so code that compares a count with -1 keeps working. For the unknown case I prefer a nullable int to another special number: the difference can legitimately be negative, so -1 would be ambiguous here, and 0 would look like a match. The class already gives its setters a narrower access level than the property, which needs C# 2, so int? asks nothing newer of the compiler.

I make both members methods rather than properties. The existing counts are properties carrying a FilteredAs attribute, and whatever fills the fault probably finds them by reflection. Two extra properties without a server-side counterpart might confuse that code, whereas methods should stay out of its way. No instance field is added either, so the serialized state of this class keeps its shape. The sign needs fixing in words: spec minus VM, so positive means the spec lists more adapters than the VM has, and negative means the VM has more.

The check compares against the marker only, so a real zero counts as known: 0 in the spec and 2 in the VM gives -2, not null. Any other negative value would be taken as it stands, which I accept because outside code cannot set the counts. A test should pin both signs, the zero case, each count unset on its own, both unset, and the unchanged -1 defaults. It has to create the fault from a derived class or from inside the assembly, because the constructor is protected internal.

@@ -12,10 +12,12 @@
    [System.Serializable()]
    public class NicSettingMismatch: Wellemex.Fault.CustomizationFault {
       /// <summary>
-      /// Both counts start at -1, so a fault whose count was never set reads -1 rather than 0.
+      /// Both counts start at this value, so a fault whose count was never set reads -1 rather than 0.
       /// </summary>
-      protected int mNumberOfNicsInSpec = (int)(-1);
-      protected int mNumberOfNicsInVM = (int)(-1);
+      private const int UnsetNicCount = -1;
+
+      protected int mNumberOfNicsInSpec = UnsetNicCount;
+      protected int mNumberOfNicsInVM = UnsetNicCount;
 
       [FilteredAs("numberOfNicsInSpec")]
       public int NumberOfNicsInSpec
@@ -30,6 +32,29 @@
          protected internal set { mNumberOfNicsInVM = value; }
       }
       protected internal NicSettingMismatch() {}
+
+      /// <summary>
+      /// True when both counts have been set. A count of 0 is a known count.
+      /// </summary>
+      public bool HasNicCounts()
+      {
+         return mNumberOfNicsInSpec != UnsetNicCount
+            && mNumberOfNicsInVM != UnsetNicCount;
+      }
+
+      /// <summary>
+      /// The spec's count minus the VM's count: positive when the spec lists more NICs than
+      /// the VM has, negative when the VM has more. Null when either count was never set,
+      /// since -1 then stands for "unknown" and must not enter the subtraction.
+      /// </summary>
+      public int? GetNicCountDifference()
+      {
+         if (!HasNicCounts())
+         {
+            return null;
+         }
+         return mNumberOfNicsInSpec - mNumberOfNicsInVM;
+      }
    }
 
    [System.Serializable]
